After the final hand is dealt, the finished-game state always holds the end board on screen for a fixed two seconds before the level-up or win popup appears. Players who have already seen the result cannot move on sooner, and the hold time cannot be tuned without touching code. The board should still stay up for two seconds by default. A tap or click during that pause should move straight on to the next popup, and this should be possible to turn off. UI code should also be able to end the pause early through a public call named SkipEndBoard.

When the end board finishes dealing, HandleCardsDoneDealing starts the StayOnBoardForAwhile coroutine. That coroutine yields a single WaitForSeconds(2) and then calls ReadyForNextAction, which releases the queued ShowLevelUp or ShowWinPopup action. The two seconds are a literal in the coroutine, and nothing can interrupt the wait. The summaries on HandleCardsDoneDealing and DrawEndGame both state the two-second figure. DrawEndGame deliberately does not advance the queue itself, so this coroutine is the only thing that moves the flow past the board.

The need follows directly from that single blocking yield. A WaitForSeconds cannot be shortened once it is running, so there is no point where player input or a UI button could cut in. The duration also lives inside the method, so a designer cannot change it per scene or prefab.

I want to replace the single yield with a loop that runs one frame at a time. Each frame it adds Time.deltaTime to an elapsed counter. It stops when the counter reaches a serialized endBoardStayDuration, which defaults to 2f. It also stops when a skip is requested: either a tap or click (Input.GetMouseButtonDown(0), gated by a serialized tapToSkipEndBoard flag that defaults to true) or a call to a new public SkipEndBoard method. WaitForSeconds uses scaled time, and so does Time.deltaTime, so behaviour under a changed time scale stays the same. Apart from frame granularity, an untouched run still advances after two seconds.

I considered keeping WaitForSeconds and running a second coroutine that watches input and calls ReadyForNextAction early. That gives two paths that can each advance the queue, and then I would have to make sure only one of them fires. A single loop that exits through one call to ReadyForNextAction is simpler to reason about. Another option was a per-frame Update on the state. But the pause only exists while the coroutine runs, so putting the check inside the coroutine keeps the input check scoped to exactly that window. I use GetMouseButtonDown on index 0 because Unity maps the first touch to it by default, which covers both desktop clicks and phone taps. It is still worth checking that the project does not run with the legacy input manager disabled, since that call would then fail.

Two flags hold the pause's state. endBoardStayActive is true only while the loop runs, and SkipEndBoard checks it, so a skip request arriving outside the pause does nothing. endBoardSkipRequested is reset when the pause starts, so a request made before the pause cannot leak into it. The coroutine also yields one frame before the loop begins. That way a click registered on the same frame the dealing finished does not count as a skip. SkipEndBoard called during that first frame still counts, because the reset happens before the yield.

Because the loop now checks endBoardStayActive on every pass, OnKilled clears it. If the state ends mid-pause, the loop exits without calling ReadyForNextAction. HandleAPIUpdate, for instance, calls EndState on Wait, WaitCancelled and Lobby, and this can happen while the board is still up. The old single yield had no such exit point. With a per-frame loop it costs one line, and it keeps a skip or a timeout from advancing a state that is already gone.

A few edge cases matter. If endBoardStayDuration is set to zero or a negative value, the loop body never runs and the queue advances after the one initial frame. That is a sensible "no pause" setting and cannot hang. With tapToSkipEndBoard false and no SkipEndBoard call, the behaviour matches today apart from the one-frame lead-in. On a forfeit, DrawEndGame is never queued, so the dealer never reports done-dealing and the pause never starts. SkipEndBoard then stays harmless because endBoardStayActive is false. The level-up path is unaffected: ShowLevelUp still holds the queue until LevelupFlowDone, and the skip only shortens the board stay before it.

Two examples make the change concrete. With the defaults (duration 2, tap allowed) and a tap 0.5 seconds after dealing ends, the current code shows the board for the full two seconds and then opens the next popup. The new loop sees the click on that frame, breaks, and calls ReadyForNextAction about 0.5 seconds in. With tapToSkipEndBoard false and the same tap, the click is ignored. The loop runs until elapsed is no longer below 2, then advances, matching the present timing.

Apart from the loop, the other changes are the field declarations at the top of the class, the line in OnKilled, the new SkipEndBoard method, and the two summaries that name a fixed two-second stay. Those summaries would become false once the duration is configurable and skippable, so they need to describe the configurable pause instead. Nothing else in the action queue, the API update handling or the popup logic changes. The type name that other code looks up by string stays as it is.

A test should pin down four things. First, with default settings the win popup appears no earlier than about two seconds after the board finishes dealing when nothing is pressed. Second, calling SkipEndBoard during the pause brings the popup up on the next frame or two. Third, SkipEndBoard outside the pause neither advances the queue nor shortens a later pause. Fourth, killing the state mid-pause never triggers ReadyForNextAction. The table test that plays moves until a GameStateGameFinished appears can be extended to call SkipEndBoard on it.

@@ -3,6 +3,21 @@
 
 public class GameStateGameFinished : InGameState
 {
+    /// <summary>
+    /// How long the end board stays on screen once the cards are done dealing.
+    /// </summary>
+    [SerializeField]
+    private float endBoardStayDuration = 2f;
+
+    /// <summary>
+    /// When true, a tap or click during the end-board pause moves on to the next popup right away.
+    /// </summary>
+    [SerializeField]
+    private bool tapToSkipEndBoard = true;
+
+    private bool endBoardStayActive;
+    private bool endBoardSkipRequested;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -35,6 +50,8 @@
     protected override void OnKilled()
     {
         base.OnKilled();
+        // a pending end-board pause must not advance a state that is already killed
+        endBoardStayActive = false;
     }
 
     protected override void HandleAPIUpdate(APIUpdateReceived updateType)
@@ -89,7 +106,8 @@
     }
 
     /// <summary>
-    /// Keeps the end board on screen for 2 seconds before the next popup.
+    /// Keeps the end board on screen for endBoardStayDuration seconds before the next popup,
+    /// unless the player taps (when allowed) or SkipEndBoard is called first.
     /// </summary>
     protected override void HandleCardsDoneDealing()
     {
@@ -98,14 +116,43 @@
 
     IEnumerator StayOnBoardForAwhile()
     {
-        yield return new WaitForSeconds(2);
+        endBoardStayActive = true;
+        endBoardSkipRequested = false;
+
+        // skip the frame the dealing finished on, so an earlier click does not count as a skip
+        yield return null;
+
+        float elapsed = 0f;
+        while (endBoardStayActive && elapsed < endBoardStayDuration && !endBoardSkipRequested)
+        {
+            if (tapToSkipEndBoard && Input.GetMouseButtonDown(0))
+                break;
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (!endBoardStayActive)
+            yield break;
+
+        endBoardStayActive = false;
         ReadyForNextAction();
+    }
+
+    /// <summary>
+    /// Ends the end-board pause early, e.g. from a skip button. Does nothing outside the pause.
+    /// </summary>
+    public void SkipEndBoard()
+    {
+        if (endBoardStayActive)
+            endBoardSkipRequested = true;
     }
 
     #region Subroutines
 
     /// <summary>
-    /// Does not advance itself. The dealer's done-dealing event triggers the 2-second stay.
+    /// Does not advance itself. The dealer's done-dealing event triggers the end-board stay,
+    /// which lasts endBoardStayDuration seconds unless skipped.
     /// </summary>
     private void DrawEndGame()
     {
